When no importer folder is configured, the importer is only looked for under the standard program files directories. A site that installs it on another drive or in a shared tools directory has to configure one exact folder, and then gives up the automatic choice of the newest version. Let administrators list further directories to scan, separated by semicolons, in the configuration variable DgnDbImporter_SearchRoots. They are searched in addition to the standard places, and the newest version across all of them is used. On equal versions a listed directory should win. Without the variable nothing changes.

ProgramFolderPath has two ways to an answer, as its summary says: the configured folder, or else the folder of the newest installed version. The second way gathers candidates into the folders list, and the call just above the count check builds its root from the ProgramFiles environment variable plus a fixed subfolder. If nothing has been gathered, the getter returns null. So an importer that sits elsewhere is never a candidate, however correct its folder name and version are.

The only way out today is the configured folder, and that names one installation. It settles the location but bypasses the comparison, so whoever maintains the site has to revise the setting each time a newer version is put beside the old one. What is missing is something in between: a way to say where to look while leaving the choice of version to the code that already makes it.

I want a further configuration variable, DgnDbImporter_SearchRoots, read through MstnEnvironment.ExpandVariable. It follows the prefix the importer's settings already use. Its value is a list separated by semicolons, the usual form for path lists on Windows. Each entry is the directory that directly holds the versioned importer folders. I append no subfolder to it, because an administrator who types a path expects that path to be scanned, and a silently added level would be hard to discover.

I considered letting the configured folder itself accept several paths. That would blur a setting whose meaning is simple, since one path is the program folder itself and the other kind is a parent to scan. I also considered having the new list replace the standard directories. That would turn a small addition into a trap: a site that adds a tools directory would lose the ordinary installations unless it repeated them in the list. Adding to the candidates is the gentler choice, and someone who wants exactly one folder still has the existing setting for that.

The order of scanning matters because of the comparison at the end. The loop replaces newest whenever CompareTo gives a result of zero or more, so on equal versions the later candidate wins. I therefore scan the extra roots after the standard ones. A directory that someone listed on purpose then beats a standard one holding the same version, and among the listed directories the last one wins. The comment on the tie speaks of two roots only, so it has to be reworded to cover the listed ones as well.

Take an importer of version 1.5 in a matching folder under D:\Apps and none in the standard places. Today folders stays empty, its count is 0 and the getter returns null. With the variable set to D:\Apps, the scan of that root adds one entry, newest starts and ends as that entry, and its Location under D:\Apps is returned. If version 1.5 is also present under the ProgramFiles root, today that copy is returned. With the variable set, the comparison of the two equal versions gives 0, the condition holds, and the copy under D:\Apps replaces it.

Parsing should forgive what people really type. For the value "D:\Apps; ;E:\Tools" a plain split gives three pieces, the middle one a single space. I trim each piece and drop those that are empty afterwards, which leaves D:\Apps and E:\Tools. A trailing semicolon is harmless for the same reason. A root listed twice, or one that repeats a standard directory, only adds the same folder to the candidates again, and the tie then picks the same location. That needs no special handling.

I do not check in the new property whether a root exists. GetImporterFolders is the natural place for that, and it probably already answers a missing directory with an empty list, since it is called for standard roots that need not exist on every machine. That still has to be confirmed, as does its behaviour for a directory the user may not read. A relative entry would presumably be resolved against the current directory. I leave that alone and expect full paths.

The property keeps its parsed list in a field, as the neighbouring settings do. An unset or empty variable gives an empty list, the new loop then runs zero times, and the candidates and their order are exactly those of today. Apart from the code, the summary of ProgramFolderPath and the overview at the top of the file should mention the extra directories, since both describe where the folder comes from.

A test should pin down four things: an unset variable gives no roots, blank entries vanish while the order of the others is kept, a higher version wins whichever root holds it, and on equal versions the listed root wins over the standard one. The last is the easiest to break, because moving the new loop above the standard scans would still compile and would only show up on machines with both copies installed.

@@ -5,7 +5,8 @@
  * dictionary. It never overwrites an entry that is already there. DgnDbImporter reads its names,
  * version pattern and folder from configuration variables and falls back to built-in defaults.
  * Without a configured folder, it scans Bentley folders under the program files directories and
- * picks the highest matching version. BestProgram joins that folder with the GUI or console
+ * picks the highest matching version. A configuration variable can list further directories, which
+ * are scanned in the same way. BestProgram joins the resulting folder with the GUI or console
  * program name, depending on whether graphics are running.
  */
 using System;
@@ -122,6 +123,7 @@
     private string m_GuiExeName;
     private string m_VersionRegexString;
     private Regex m_VersionRegex;
+    private List<string> m_SearchRoots;
     private string m_ProgramFolderPath;
 
     #endregion // Fields
@@ -216,6 +218,38 @@
         }
     }
 
+    ///////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Directories to scan in addition to the standard ones, in the order they are configured.
+    /// Each one directly holds the versioned importer folders. The list is empty when the
+    /// variable is not set.
+    /// </summary>
+    internal List<string> SearchRoots
+    {
+        get
+        {
+            if (null != m_SearchRoots)
+                return m_SearchRoots;
+
+            List<string> roots = new List<string>();
+            string value = MstnEnvironment.ExpandVariable("DgnDbImporter_SearchRoots");
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Blank entries, such as the one after a trailing semicolon, are dropped.
+                // Example: "D:\Apps; ;E:\Tools" gives "D:\Apps" and "E:\Tools".
+                foreach (string entry in value.Split(';'))
+                {
+                    string root = entry.Trim();
+                    if (0 != root.Length)
+                        roots.Add(root);
+                }
+            }
+
+            m_SearchRoots = roots;
+            return m_SearchRoots;
+        }
+    }
+
     internal Regex VersionRegex
     {
         get
@@ -230,7 +264,8 @@
 
     ///////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Uses the configured folder, otherwise the folder of the newest installed version.
+    /// Uses the configured folder, otherwise the folder of the newest version installed in the
+    /// standard directories or in one of the SearchRoots.
     /// </summary>
     internal string ProgramFolderPath
     {
@@ -263,6 +298,11 @@
                 folders.AddRange(GetImporterFolders(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "Bentley")));
             }
 
+            // The configured roots come last, so that they win over the standard directories when
+            // the versions are equal. No subfolder is appended to them.
+            foreach (string root in SearchRoots)
+                folders.AddRange(GetImporterFolders(root));
+
             if (0 == folders.Count)
                 return null;
 
@@ -270,7 +310,7 @@
             foreach (DgnDbImporterFolder folder in folders)
             {
                 // Uses >= so that, on equal versions, the folder found later wins. With 1.5 in
-                // both roots, the one from the second root is returned.
+                // several roots, the one from the root scanned last is returned.
                 if (folder.Version.CompareTo(newest.Version) >= 0)
                     newest = folder;
             }
